The two firing modes in the player's power gauge code each carry their own copy of the same rules: the once-per-second gauge tick, the handling of a full gauge with its ready sound, and the spawning of the three charged attacks. Any tuning or new attack has to be made twice, and missing one copy makes the modes drift apart unnoticed. Each of these rules should exist once and serve both modes. Play must not change: same charge rates, same sound timing, same attacks at the same points, same public fields.

Update handles two modes, and three pieces of logic are written out in full in each. One is the regeneration tick on GaugeAutoRecoverDelay. The second is the block that reacts when PowerGaugeValue.value is at least 100. The third is the run of three checks on Icon3.Convert31, Convert32 and Convert33 that instantiates the charged attacks. Side by side, the pairs do the same thing; they differ in indentation, in comments and, for the tick, in how much is added.

The cost is in maintenance rather than in a wrong result today. If someone adds a fourth charged attack or moves the second attack to another spawn point, they have to find both runs of checks. If they touch only one, the game still compiles, and one mode quietly fires a different volley from the other. The same goes for the cap of 100 and for the condition that keeps the ready sound from repeating. Nothing in the code ties the copies together.

The tick is the pair that needs the most care, because the two versions are not quite identical. Both subtract Time.deltaTime from GaugeAutoRecoverDelay, test for zero or below, add to the gauge and put the delay back to 1. The first mode chooses its step from StageNotice, 20 for a value of 0 and 2 for a value of 1, while the second always adds 2. So the common part is the timer, and the step is the only thing that should come from the caller.

I therefore want a RecoverGauge method that takes the amount. The second mode passes 2f directly. The first mode works out its step from StageNotice and passes the result. I keep that choice in the first mode instead of moving it into the shared method, because otherwise the second mode would start depending on StageNotice, which it ignores now. That would be a real change in charge speed wherever StageNotice is 0.

Working out the step on every frame, and not only when the tick fires, costs two integer comparisons. It has no side effect, so the timing of the tick is untouched. Passing the amount as a plain float also leaves the shared method ignorant of stages, and that seems the right split: the mode decides how fast it charges, and the method decides when a step lands.

One corner deserves attention. StageNotice is a public int, so the inspector could hold something other than 0 or 1. With such a value the present code adds nothing, yet still resets the delay. I start the local amount at 0f and keep the two separate if statements, so a value of 2 still gives no charge. An else branch would be shorter but would silently turn every unexpected value into boss-speed charging. Adding zero to the slider leaves its value where it was.

Take StageNotice at 0, a gauge of 40, a remaining delay of 0.01 and a frame time of 0.02. The present lines bring the delay to about -0.01, add 20 and leave the gauge at 60 with the delay back at 1. Under the new lines the local amount is 20, RecoverGauge performs the same subtraction and test, and the gauge again reads 60 with a delay of 1. With a remaining delay of 0.5 instead, neither version adds anything and both leave about 0.48.

The full-gauge block becomes HoldFullGauge, with no parameters. Its behaviour rests on order: FireOnOff is tested before it is set, so StateOnAudio plays only on the first frame at 100 or above, and the value is then pinned to 100. I keep that order exactly. If the gauge is at 100 with FireOnOff false, the sound plays once and FireOnOff becomes true; on the next frame at 100 the same call skips the sound. That is what both copies do now.

I leave the IsFirePossible test in the callers and do not fold it into HoldFullGauge. In both modes that test opens a block that goes on after the full-gauge check with the handling of a release, so the condition has to stay there anyway. Testing it again inside the method would be redundant and would make a reader wonder whether the two tests could disagree.

The volley becomes SpawnChargeAttacks. It holds the three independent checks in their present order, with the blade attack at Point1 and the other two at Point2_3. With Convert31 false, Convert32 true and Convert33 false, both modes today instantiate ChargeAttack1_BladeCut and ChargeAttack3_HomingBomb and skip ChargeAttack2_SummonFirePoint. The shared method does the same from either caller. With all three flags true it spawns nothing, again as now.

What surrounds the volley differs between the modes and should stay with them. The first mode places its completion effect on the player beforehand and sets FireCompleteEffectOnOff back to true afterwards. The second plays ChargeFireAudio just before spawning. I considered putting the sound or the effect behind a flag on the shared method, but a flag that says which mode is calling brings the two modes back inside one method. Keeping only the shared part there leaves each mode's sequence readable at the call.

I also considered merging the two modes into one flow with the differences as parameters. They use different gates, ScaleControl.WaitinginNotBlink or the FieldToBoss timer in one and Waiting.WaitinginNotBlink in the other, and only one has a completion effect around its volley. Forcing those together risks altering the order of work within a frame for little gain. Pulling out the three shared rules removes the drift hazard and leaves the control flow as it stands.

The new methods are private, and no public field, static flag or type changes, so inspector assignments and any other script reading these members should be unaffected. They sit directly before the pickup handler. The explanatory comments about the once-per-second step, the single ready sound and the independent attack flags move with the code they describe, so each is stated once. The Korean notes on charge times stay beside the numbers they explain.

A play-mode test could pin this down for each mode in turn. It should check that StageNotice values of 0, 1 and 2 give steps of 20, 2 and 0 in the first mode, and that the second mode adds 2 whatever StageNotice holds. It should check that reaching 100 plays the ready sound once over several frames. Finally, for a mix of the three Icon3 flags, it should check that both modes spawn the same set of attacks at the same points.

@@ -115,38 +115,22 @@
                 // or FieldToBoss.timer is still below FieldEndTime.
                 if (ScaleControl.WaitinginNotBlink == true || FieldToBoss.timer < FieldToBoss.FieldEndTime)
                 {
-                    GaugeAutoRecoverDelay -= Time.deltaTime;
-                    // The gauge rises in steps once per second, not every frame; for example, from
-                    // 40, three ticks of +20 reach 100.
-                    if (GaugeAutoRecoverDelay <= 0f)
-                    {
-                        if (StageNotice == 0) // 게이지 충전량에 차이를 두기 위함.
-                        {
-                            PowerGaugeValue.value += 20f;   // 보스없는 스테이지에서는 5초만에 충전.
-                        }
-
-                        if (StageNotice == 1)
-                        {
-                            PowerGaugeValue.value += 2f;    // 보스전에서는 50초만에 충전.
-                        }
-
-                        GaugeAutoRecoverDelay = 1f;
-                    }
+                    float recoverAmount = 0f;       // 게이지 충전량에 차이를 두기 위함.
+                    if (StageNotice == 0)
+                    {
+                        recoverAmount = 20f;        // 보스없는 스테이지에서는 5초만에 충전.
+                    }
+
+                    if (StageNotice == 1)
+                    {
+                        recoverAmount = 2f;         // 보스전에서는 50초만에 충전.
+                    }
+
+                    RecoverGauge(recoverAmount);
                     
                     if (IsFirePossible == true) // 발사가능쪽~
                     {
-                        // The ready sound plays only on the first frame at 100, because FireOnOff
-                        // is still false then; later frames just hold the value at 100.
-                        if (PowerGaugeValue.value >= 100)
-                        {
-                            if (FireOnOff == false)
-                            {                       
-                                StateOnAudio.Play();                // 오디오 재생. [ 인스펙터 창에서 설정한 클립을 StateOnAudio에 저장한 값을 StateOnAudio.Play()로 재생함. ]
-                            }
-                            PowerGaugeValue.value = 100f;   // 충전율 Max 제한.
-
-                            FireOnOff = true;
-                        }
+                        HoldFullGauge();
 
                         // GetKeyUp triggers on release, so holding C does nothing until it is let
                         // go. Emptying the gauge here makes the check below clear FireOnOff in the
@@ -195,22 +179,7 @@
                         CompleteEffect.transform.parent = this.transform;
                         CompleteEffect.transform.localPosition = new Vector3(0, 0, 0);
 
-                        // Each attack spawns only when its own Icon3 flag is false, so any
-                        // combination of the three can fire in one volley.
-                        if (Icon3.Convert31 == false)
-                        {
-                            Instantiate(ChargeAttack1_BladeCut, Point1.position, Point1.rotation);
-                        }
-
-                        if(Icon3.Convert32 == false)
-                        {
-                            Instantiate(ChargeAttack2_SummonFirePoint, Point2_3.position, Point2_3.rotation);
-                        }
-
-                        if(Icon3.Convert33 == false)
-                        {
-                            Instantiate(ChargeAttack3_HomingBomb, Point2_3.position, Point2_3.rotation);
-                        }
+                        SpawnChargeAttacks();
 
                         FireCompleteEffectOnOff = true;
                     }
@@ -223,26 +192,12 @@
             {
                 if(Waiting.WaitinginNotBlink == true)
                 {
-                    GaugeAutoRecoverDelay -= Time.deltaTime;
-                    if (GaugeAutoRecoverDelay <= 0f)
-                    {
-                        PowerGaugeValue.value += 2f;        // 충전방식 변경. 50초만에 충전 완료.
-                        GaugeAutoRecoverDelay = 1f;
-                    }
+                    RecoverGauge(2f);       // 충전방식 변경. 50초만에 충전 완료.
 
 
                     if (IsFirePossible == true) // 발사가능쪽~
                     {
-                        if (PowerGaugeValue.value >= 100)
-                        {
-                            if (FireOnOff == false)
-                            {
-                                StateOnAudio.Play();                // 오디오 재생. [ 인스펙터 창에서 설정한 클립을 StateOnAudio에 저장한 값을 StateOnAudio.Play()로 재생함. ]
-                            }
-                            PowerGaugeValue.value = 100f;   // 충전율 Max 제한.
-
-                            FireOnOff = true;
-                        }
+                        HoldFullGauge();
 
                         // Here a release fires at once: it plays ChargeFireAudio and spawns the
                         // attacks, with no ready or complete effect sequence.
@@ -252,20 +207,7 @@
                             
                             ChargeFireAudio.Play();
 
-                            if (Icon3.Convert31 == false)
-                            {
-                                Instantiate(ChargeAttack1_BladeCut, Point1.position, Point1.rotation);
-                            }
-
-                            if(Icon3.Convert32 == false)
-                            {
-                                Instantiate(ChargeAttack2_SummonFirePoint, Point2_3.position, Point2_3.rotation);
-                            }
-
-                            if(Icon3.Convert33 == false)
-                            {
-                                Instantiate(ChargeAttack3_HomingBomb, Point2_3.position, Point2_3.rotation);
-                            }
+                            SpawnChargeAttacks();
                         }
 
                         if (PowerGaugeValue.value < 100)
@@ -275,6 +217,60 @@
                     }
                 }                
             }
+        }
+    }
+
+    /// <summary>
+    /// Runs the regeneration timer and adds amount to the gauge once per second, not every frame;
+    /// for example, from 40, three ticks of +20 reach 100.
+    /// </summary>
+    private void RecoverGauge(float amount)
+    {
+        GaugeAutoRecoverDelay -= Time.deltaTime;
+        if (GaugeAutoRecoverDelay <= 0f)
+        {
+            PowerGaugeValue.value += amount;
+            GaugeAutoRecoverDelay = 1f;
+        }
+    }
+
+    /// <summary>
+    /// Holds a full gauge at 100 and marks it ready. The ready sound plays only on the first frame
+    /// at 100, because FireOnOff is still false then; later frames just hold the value.
+    /// </summary>
+    private void HoldFullGauge()
+    {
+        if (PowerGaugeValue.value >= 100)
+        {
+            if (FireOnOff == false)
+            {
+                StateOnAudio.Play();        // 오디오 재생. [ 인스펙터 창에서 설정한 클립을 StateOnAudio에 저장한 값을 StateOnAudio.Play()로 재생함. ]
+            }
+            PowerGaugeValue.value = 100f;   // 충전율 Max 제한.
+
+            FireOnOff = true;
+        }
+    }
+
+    /// <summary>
+    /// Spawns one volley. Each attack spawns only when its own Icon3 flag is false, so any
+    /// combination of the three can fire together.
+    /// </summary>
+    private void SpawnChargeAttacks()
+    {
+        if (Icon3.Convert31 == false)
+        {
+            Instantiate(ChargeAttack1_BladeCut, Point1.position, Point1.rotation);
+        }
+
+        if (Icon3.Convert32 == false)
+        {
+            Instantiate(ChargeAttack2_SummonFirePoint, Point2_3.position, Point2_3.rotation);
+        }
+
+        if (Icon3.Convert33 == false)
+        {
+            Instantiate(ChargeAttack3_HomingBomb, Point2_3.position, Point2_3.rotation);
         }
     }
 
